In the zoom dialog, a percent typed for the custom choice is lost as soon as the user clicks a preset to compare. Going back to custom should bring that percent back, so the user does not have to type it again.

The spin has two jobs: it displays the level of the chosen preset, and it holds the user's own percent when the custom choice is active. FactorRadio_Commanding writes a preset's level straight into PercentEdit.Value, and the custom choice simply keeps whatever the spin shows. Nothing stores the typed number anywhere else, so one click on a preset destroys it.

I keep the custom percent in its own nullable field and note whether the custom choice was the active one. The radio's SelectedIndex already holds the new choice when the handler reads it, so the previous choice has to be remembered separately. UpdatePercentEditState is the natural place for that, since it already decides whether index 6 is selected. Saving must happen at the top of the handler, before any preset assignment. I could read the spin's IsEnabled as the memory of the previous choice, but that ties the logic to a display property, so a plain flag is clearer.

Suppose the user types 85 under custom, picks the first preset and returns to custom. Today the spin goes from 85 to ZoomLevel1 and stays at ZoomLevel1. With the change, 85 is saved on leaving and put back on return. If the user then types 90 and clicks the already selected custom choice again, neither condition holds and 90 stays. If custom has not been active yet in this dialog, there is no saved percent, so the spin keeps the preset's level as a starting point, as it does now.

The handler's summary says the custom choice keeps the current spin value, which is now true only the first time, so it needs rewording. A test should pin down the round trip through one preset and through several in a row, the repeated click on custom, and the first visit to custom. It still has to be checked that the spin's Value already reflects freshly typed text when the radio raises Commanding.

@@ -47,6 +47,12 @@
         private ISelectEditable FactorRadio { get; set; }
         private INumberEditable PercentEdit { get; set; }
         /// <summary>
+        /// Percent the custom choice had when the user last left it; null until that happens.
+        /// </summary>
+        private double? customPercent = null;
+        // whether the custom choice was active before the current radio command
+        private bool customActive = false;
+        /// <summary>
         /// Set only in OnOK; it stays 0 if the dialog is cancelled.
         /// </summary>
         public double Factor { get; private set; }
@@ -193,11 +199,23 @@
         }
 
         /// <summary>
-        /// Keeps the spin in step with the chosen preset; the custom choice keeps the current spin
-        /// value, so the user edits from it.
+        /// Keeps the spin in step with the chosen preset. Coming back to the custom choice restores
+        /// the percent it had before; the first time, the current spin value stays, so the user
+        /// edits from it.
         /// </summary>
         void FactorRadio_Commanding(object sender, EventArgs e)
         {
+            // Must come before a preset overwrites the spin.
+            bool customSelected = (FactorRadio.SelectedIndex == 6);
+            if (customActive && !customSelected)
+            {
+                customPercent = PercentEdit.Value;
+            }
+            else if (!customActive && customSelected && customPercent.HasValue)
+            {
+                PercentEdit.Value = customPercent.Value;
+            }
+
             // set enable
             if (FactorRadio.SelectedIndex == 0)
             {
@@ -238,6 +256,8 @@
 
         private void UpdatePercentEditState()
         {
+            customActive = (FactorRadio.SelectedIndex == 6);
+
             // Only the custom choice lets the user type a percent.
             if (FactorRadio.SelectedIndex == 6)
             {
